Frame 2 only looks right when its bounds are comfortably larger than the title strip. If the frame is shorter than the strip, or barely taller, the opening below the strip has zero or negative height, and the frame still tries to cut that degenerate shape out. Corner arcs are always drawn at full size, even when the rectangle cannot hold them. The client rectangle also reports a full-height strip that hangs below a short frame. Small frames should degrade cleanly: the strip should fit inside the frame, corners should shrink to fit, and a frame with no room for an opening should draw solid.

Draw builds two paths. The outer one is the full rectangle with all four corners rounded at CORNER_RADIUS. The inner one starts from the same rectangle, moved down by TITLE_SIZE and shortened by the same amount, then inset by the truncated pen width plus FRAME_SIZE. It has only its bottom corners rounded, also at CORNER_RADIUS, and it is clipped out of the outer path. None of these steps looks at how big the rectangle actually is. TITLE_SIZE is taken away unconditionally, and the inset is applied no matter what is left.

Take a frame of 80 by 20 with a pen width of 1.5, so borderWidth is 1. The inner rectangle's height becomes 20 minus 25, which is -5. InsetRect with 1 + 2 then probably shrinks it to -11. The width ends up around 74. RoundRect is still asked for a bottom-rounded shape of that inverted size with 6-pixel corners, and the result is clipped out of the outer shape. What that does depends on how the drawing layer treats a negative rectangle. At best the call is pointless. At worst it punches an odd hole into the strip. GetRect has the matching flaw. For the same frame it builds a 25-pixel strip, and after the inset by borderWidth the strip is about 23 high inside a 20-high frame, so the reported client area extends past the frame's bottom edge.

The corner radius has a related problem. An arc of radius 6 needs 12 pixels on every side that carries two of them. A very narrow or very flat outer rectangle cannot hold that, and RoundRect will probably produce crossing arcs.

I want one rule for the strip height that both Draw and GetRect use, so that the painted strip and the reported client strip never disagree. The rule is TITLE_SIZE, capped at the frame's own height and never below zero. That is a small static helper next to the constants. A second helper clamps the radius to what the rectangle can hold. It needs to know whether all four corners are rounded or only the bottom pair. With four corners, two arcs share each side, so the limit is half the shorter side. With only the bottom corners, the vertical sides carry just one arc each, so the height itself is the limit, while the width is still split in half.

I considered one conservative half-the-shorter-side clamp for both paths. That would change ordinary frames. A 100 by 40 frame gives an inner opening of about 94 by 9. The current 6-pixel bottom corners fit there, because each vertical side holds only one arc, but a half-side clamp would cut them to 4. With the location-aware limit, the inner radius is min(47, 9, 6), which is 6. The outer radius is min(50, 20, 6), also 6. So that frame draws exactly as it does today. In general nothing changes once every side is at least twice CORNER_RADIUS and the opening is at least that tall.

With the strip height capped, the inner rectangle is computed as before, just offset by the capped height. I then test whether the inset result still has a positive width and height. Only when it does do I build the inner path and clip it out. Otherwise the outer shape is drawn solid, which is the natural way for a frame that is all border and strip to look. Moving the inner path's creation inside that condition also avoids calling RoundRect with a degenerate rectangle at all.

For the 80 by 20 example under the new code, the strip height is 20 and the opening's height goes to 0 and then negative after the inset, so there is no opening. The outer radius is min(40, 10, 6), which is 6, and one solid rounded shape is drawn. GetRect reports a strip 20 high before the inset and about 18 after it, inside the frame. This smaller client rectangle for short frames is one difference a caller can notice. For frames at least TITLE_SIZE tall, GetRect returns exactly what it does now.

Math needs a using for System, because the file currently imports only System.Drawing and the theme namespaces. The class header comment describes the shape, so it gains a sentence on small bounds. The GetRect comment notes that its strip now matches the drawn one. The existing example in the Draw comment (Y 0 and Height 100 becoming Y 25 and Height 75) stays true, since the strip is not capped at that height. The null brush still skips drawing, and the pen truncation is untouched. The factory that constructs Frame2ShapeObj is unaffected.

A test should pin down four things. A 100 by 40 frame must produce the same paths and client rectangle as today. Frames shorter than TITLE_SIZE must get a client strip no taller than the frame. A frame whose opening collapses must draw without clipping. A rectangle of 10 by 10 must be given a radius of 5 rather than 6. Whether RoundRect handles a radius of 0 sensibly, for a zero-width frame, still has to be checked, though it probably just yields square corners.

@@ -1,8 +1,11 @@
 /*
  * Draws a rounded frame like Frame 1, but with the solid TITLE_SIZE strip along the top edge. The
  * inner rounded rectangle, with only its bottom corners rounded, is clipped out of the outer one.
+ * Small bounds degrade cleanly: the strip never exceeds the frame's height, corner radii shrink
+ * to fit, and a frame with no room left for an opening is drawn solid.
  * GetRect reports the top strip as the client rectangle and defers to the base otherwise.
  */
+using System;
 using System.Drawing;
 using PelteMex.Themes;
 using PelteMex.Rubicon.Drawing.Shapes;
@@ -16,6 +19,22 @@
         const int TITLE_SIZE = 25;
         const int FRAME_SIZE = 2;
         const int CORNER_RADIUS = 6;
+
+        // Height of the title strip for a frame of the given bounds. It is TITLE_SIZE, but never
+        // taller than the frame itself, so a short frame does not get a strip spilling below it.
+        static int GetTitleHeight(Rectangle rect)
+        {
+            return Math.Max(0, Math.Min(TITLE_SIZE, rect.Height));
+        }
+
+        // Largest radius, up to CORNER_RADIUS, whose arcs still fit inside the rectangle. Two
+        // arcs share each horizontal side; the vertical sides carry two arcs only when all four
+        // corners are rounded.
+        static int GetCornerRadius(Rectangle rect, bool bottomOnly)
+        {
+            int limit = Math.Min(rect.Width / 2, bottomOnly ? rect.Height : rect.Height / 2);
+            return Math.Max(0, Math.Min(CORNER_RADIUS, limit));
+        }
 
         public override string Name
         {
@@ -35,20 +54,29 @@
             if (borderPenInfo != null)
                 borderWidth = (int)borderPenInfo.Width;
 
+            int titleHeight = GetTitleHeight(rect);
+
             Rectangle inner = rect;
             // Moving Y down and shrinking Height by the same amount keeps the bottom edge fixed.
             // For example, Y 0 and Height 100 become Y 25 and Height 75.
-            inner.Y = inner.Y + TITLE_SIZE;
-            inner.Height -= TITLE_SIZE;
+            inner.Y = inner.Y + titleHeight;
+            inner.Height -= titleHeight;
 
             inner = ThemeHelper.InsetRect(inner, borderWidth + FRAME_SIZE);
 
+            // When the frame is too small to leave any opening below the title, the outer shape
+            // is drawn solid instead of being clipped by an empty or inverted rectangle.
+            bool hasOpening = inner.Width > 0 && inner.Height > 0;
+
             // create shape paths
-            DrawingPath pathOuter = ThemeHelper.RoundRect(outer, ThemeHelper.RoundRectLocation.All, CORNER_RADIUS, borderWidth);
-            DrawingPath pathInner = ThemeHelper.RoundRect(inner, ThemeHelper.RoundRectLocation.Bottom, CORNER_RADIUS, borderWidth);
+            DrawingPath pathOuter = ThemeHelper.RoundRect(outer, ThemeHelper.RoundRectLocation.All, GetCornerRadius(outer, false), borderWidth);
 
             // clip inner rect from outer shape
-            pathOuter.AddClippingPath(pathInner, true);
+            if (hasOpening)
+            {
+                DrawingPath pathInner = ThemeHelper.RoundRect(inner, ThemeHelper.RoundRectLocation.Bottom, GetCornerRadius(inner, true), borderWidth);
+                pathOuter.AddClippingPath(pathInner, true);
+            }
 
             // A null brush skips drawing entirely, border included.
             if (bgBrush != null)
@@ -63,8 +91,8 @@
             if (rectType == ThemeRect.Client)
             {
                 // The strip starts at rect.Y and is not shifted by borderWidth before InsetRect,
-                // unlike the bottom strip in Frame 1.
-                Rectangle title = new Rectangle(rect.X, rect.Y, rect.Width, TITLE_SIZE);
+                // unlike the bottom strip in Frame 1. Its height matches the strip Draw paints.
+                Rectangle title = new Rectangle(rect.X, rect.Y, rect.Width, GetTitleHeight(rect));
                 title = ThemeHelper.InsetRect(title, new Size(borderWidth, borderWidth));
                 return title;
             }
